When an active section box cuts every placement of a link, the link is extracted through one cut placement only. Elements hidden in that placement are missing from the exported link, even when another placement of the same link shows them. The exported link should then contain every element that at least one placement shows, each exactly once, with the original placement taking precedence. The debug message for this case should say how many placements were used. Links with no active section box, or with an uncut placement, should export as they do today.

The extractor collects a link's elements through exactly one link instance. ResolveInstanceWithCompleteGeometry returns that instance, and GetForExtractionFromLinked receives it together with the main document, the view id and the filter. The comment beside the call states the risk plainly: the collector filters the linked elements through the instance, so a cut instance yields an incomplete asset. Everything written under the link document node depends on this single choice.

The resolver handles the good case well. If the extracted instance is cut but a sibling lies fully inside the box, the sibling is used and the asset is complete. The gap is the end of the method. When no sibling fits, it logs that every instance is cut and returns the extracted instance anyway. That keeps the link from being dropped, but whatever the box hides in that one placement is lost, although another cut placement may show exactly those elements.

Suppose instance 100 is the extracted one and instance 200 is a sibling, both cut by the box. Through 100 the collector gives elements 1, 2 and 3; through 200 it gives 3, 4 and 5. Today the resolver returns 100, so the node receives 1, 2 and 3, and elements 4 and 5 never reach it. Nothing but a debug line hints at that, and the line names only instance 100 as the source.

The information needed to do better is already at hand. The search checks siblings against the box in order to find a complete one, and each sibling that fails that check is simply forgotten. If I remember the failures, then at the point where the method gives up I hold the full set of cut placements. So the natural shape is for the resolver to return a list of source instances instead of one, and for Extract to collect through each of them.

One alternative is to rank the cut placements and take the one showing the most. That would stay closer to the current single-instance flow, but it is still wrong in my example: both placements show three elements, and either choice loses two. Another is to ignore the view and collect the whole link document when everything is cut. That would bring in elements which no placement shows, and the job here is to extract what the main view should show. Merging the placements gives the union and no more.

I keep the result a single instance wherever one is enough. With no active section box, with an instance placed in another document, with an empty outline or with an extracted instance fully inside the box, the list holds only the extracted instance. When a complete sibling turns up, the list holds only that sibling, and the cut placements gathered so far are thrown away. In those cases the loop in Extract runs once with the same collector arguments as now.

Merging raises the question of duplicates, because cut placements can overlap, as element 3 shows. I keep a set of element ids across the loop and let an element through only when its id is new. Ids are a sound key here, because all source instances are placements of the same linked document and an element id is unique within one document. For 100 and 200 the new flow extracts 1, 2 and 3 through 100, rejects the second 3, and extracts 4 and 5 through 200.

Order matters too. The extracted instance goes first in the list, so its elements are written first and in the order they have today, and the additional ones follow. It also decides which placement wins for a shared element: the original one, as now. Siblings come after it in the order the search meets them, so I need no extra sorting and the outcome is as stable as the collector's own order.

The arguments given to the coordinator need care. ExtractorArguments carries the link type and an instance, and today one object serves every element because there is only one instance. With several sources, an element collected through 200 has to be paired with 200, since the extractors downstream probably use that instance for view-dependent lookups. I therefore build the arguments inside the loop, one object per source instance. The link type stays the one being extracted, which already holds when a sibling stands in.

The id set has to be local to Extract. The program registers this extractor as a singleton, so a field would carry ids from one link into the next, and ids from different linked documents can coincide; the second link would silently lose elements. A local set starts empty for each link type and needs no clearing.

The collected sequence may be lazy, so the id check sits in the chain ahead of WithCancellation and ForEach, and an id is recorded only as its element is consumed. Both the collector call and the chain keep receiving the sub-context's token for every placement. A long run of repeated elements passes no cancellation check of mine until the next new one appears, which I accept because the collector holds the token too; it is worth checking that it honours it while enumerating. I add no separate cancellation check between placements, as that could alter how an already cancelled run ends today.

There is a cost: a link with many placements, all of them cut, is now collected once per placement. Only collection repeats, because extraction still happens once per distinct element, and that is probably the heavier part. The merged asset also means a cut placement can end up with elements that the box hides at that spot. That is the same trade the code already makes when it substitutes a complete sibling, so I see it as consistent rather than new.

The method's name and its summary speak of one complete instance, so both have to change along with the return type; the method is private, which keeps that inside the class. The header comment, the step order in the summary of Extract and the comment above the final return need the same correction. The last debug message would become misleading as well, so it now gives the number of instances merged and the one that comes first. When the extracted instance is the only placement, that number is 1.

Tests should pin down four situations. Two overlapping cut placements give the union, with the shared element dispatched once and paired with the original instance, and the later elements paired with the sibling. A cut original with one cut and one complete sibling gives only the complete sibling as source. A single cut placement gives exactly its own elements. With no active section box, the collector is called once with the given instance. In each case the link node should be registered once, after its elements have been processed.

@@ -3,7 +3,8 @@
  * and passing each to the coordinator under a link-scoped sub-context. The elements are written
  * into a new link document node, and that node is added to the outer writer only after all of them
  * are done. Before collecting, the link instance is swapped for a sibling placement of the same
- * link when the original is cut by an active section box. The sub-context supplies the main
+ * link when the original is cut by an active section box. When every placement is cut, the
+ * elements shown by any of them are merged, each element once. The sub-context supplies the main
  * document, the view, the geometry cache, the cancellation token and the coordinator for
  * everything after it is created.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: guard checks, sub-context, resolved instance, node and
-        /// writer, element collection, per-element extraction, then registration of the node with
+        /// The steps run in a fixed order: guard checks, sub-context, source instances, node and
+        /// writer, element collection and per-element extraction for each source instance in turn,
+        /// then registration of the node with
         /// the outer writer.
         /// </summary>
         public override void Extract(RevitLinkType revitLinkType, IExtractedNodesWriter extracted, ExtractorContext context, LinkTypeExtractorArguments args)
@@ -68,51 +70,60 @@
 
 
             ExtractorContext subContext = context.CreateContextForLink();
-            // The instance is resolved before collection because the collector filters the linked
-            // elements through it; a cut instance would yield an incomplete asset.
-            RevitLinkInstance resolvedLinkInstance = ResolveInstanceWithCompleteGeometry(args.LinkInstance, context);
+            // The source instances are resolved before collection because the collector filters the
+            // linked elements through one instance at a time; a single cut instance would yield an
+            // incomplete asset.
+            IReadOnlyList<RevitLinkInstance> sourceInstances = ResolveSourceInstances(args.LinkInstance, context);
             RevitLinkDocumentNode revitLinkDocumentNode = new(revitLinkType, args.LinkDocument, subContext.GeometryElementCache);
             // Elements go into this writer wrapped around the new node, not into the outer writer,
             // so they are grouped under the link document node.
             ExtractedNodesWriter extractedNodesWriter = new(revitLinkDocumentNode);
 
             ExtractionFilter mainExtractionFilter = elementFilterProvider.ElementsFilter;
-            // The link document is passed only in Zalsavex2 mode; otherwise null goes to the
-            // collector.
-            System.Collections.Generic.IEnumerable<Element> extractedElementsInLinkedDocument = elementCollectorService
-                .GetForExtractionFromLinked(subContext.MainDocument,
-                    subContext.MainView.Id,
-                    mainExtractionFilter,
-                    resolvedLinkInstance,
-                    context.IsZalsavex2 ? args.LinkDocument : null,
-                    subContext.CancellationToken);
+            // Several source instances can show the same element of the linked document. The ids
+            // taken so far are remembered, so the first instance that shows an element wins.
+            HashSet<ElementId> takenElementIds = new();
+            foreach (RevitLinkInstance sourceInstance in sourceInstances)
+            {
+                // Only the IsZalsavex2 mode passes the link document; otherwise null goes to the
+                // collector.
+                IEnumerable<Element> elementsInSourceInstance = elementCollectorService
+                    .GetForExtractionFromLinked(subContext.MainDocument,
+                        subContext.MainView.Id,
+                        mainExtractionFilter,
+                        sourceInstance,
+                        context.IsZalsavex2 ? args.LinkDocument : null,
+                        subContext.CancellationToken);
 
-            ExtractorArguments extractorArguments = new(revitLinkType, resolvedLinkInstance);
+                ExtractorArguments extractorArguments = new(revitLinkType, sourceInstance);
 
-            // Extraction stops when the sub-context's token is cancelled; each element is
-            // dispatched by the coordinator with the same link type and resolved instance
-            // arguments.
-            extractedElementsInLinkedDocument
-                .WithCancellation(subContext.CancellationToken)
-                .ForEach(e => subContext.Coordinator.ExtractElement(e, extractorArguments, extractedNodesWriter, subContext));
+                // Extraction stops when the sub-context's token is cancelled; each element is
+                // dispatched by the coordinator with the link type and the instance it was
+                // collected through.
+                elementsInSourceInstance
+                    .Where(e => takenElementIds.Add(e.Id))
+                    .WithCancellation(subContext.CancellationToken)
+                    .ForEach(e => subContext.Coordinator.ExtractElement(e, extractorArguments, extractedNodesWriter, subContext));
+            }
 
             // The node is registered only after its elements have been processed.
             extracted.AddRevitLink(revitLinkDocumentNode);
         }
 
         /// <summary>
-        /// Picks the instance whose asset is fully inside an active section box. When the extracted instance is
-        /// cut by the section box, a safe sibling instance of the same link asset is used instead, so one link
-        /// can map to multiple instances and one cut instance cannot drop the whole asset.
+        /// Picks the instances the link asset is extracted through. When the extracted instance is cut by an
+        /// active section box, a safe sibling instance of the same link asset is used instead. When every
+        /// instance is cut, all of them are returned, the extracted one first, so an element hidden in one
+        /// placement can still be taken from another. In all other cases the extracted instance is enough.
         /// </summary>
-        private RevitLinkInstance ResolveInstanceWithCompleteGeometry(RevitLinkInstance extractedInstance, ExtractorContext context)
+        private IReadOnlyList<RevitLinkInstance> ResolveSourceInstances(RevitLinkInstance extractedInstance, ExtractorContext context)
         {
             // The sibling search only scans link instances of the main document. Without an active
             // section box, or for an instance placed in another document, the given instance is
-            // kept.
+            // the only source.
             if (!context.MainView.IsSectionBoxActive || !extractedInstance.Document.Equals(context.MainDocument))
             {
-                return extractedInstance;
+                return new[] { extractedInstance };
             }
 
             Outline sectionBoxOutline = context.MainView.GetSectionBox().GetOutline();
@@ -120,8 +131,12 @@
             // the box, needs no replacement.
             if (sectionBoxOutline.IsEmpty || SectionBoxHelper.IsFullyInsideSectionBox(extractedInstance, sectionBoxOutline, context.IsZalsavex2))
             {
-                return extractedInstance;
+                return new[] { extractedInstance };
             }
+
+            // Cut placements are remembered during the search, the extracted one first. They are
+            // used together only when no placement lies fully inside the box.
+            List<RevitLinkInstance> cutInstances = new() { extractedInstance };
 
             ElementId linkTypeId = extractedInstance.GetTypeId();
             // Only Zalsavex2 also matches siblings by linked document; otherwise the key is null and
@@ -149,17 +164,20 @@
                         extractedInstance.Id.ToLong(),
                         linkTypeId.ToLong(),
                         candidate.Id.ToLong());
-                    return candidate;
+                    return new[] { candidate };
                 }
+
+                cutInstances.Add(candidate);
             }
 
-            // When no sibling fits, the cut instance is still returned, so the link is extracted
-            // anyway rather than dropped.
+            // When no sibling fits, every cut placement is returned, so the link is extracted
+            // from all that they show together rather than from one of them alone.
             LoggerExtensions.LogDebug(logger,
-                "Section box cuts every instance of link type {LinkTypeId}. The link asset is extracted through instance {SourceInstanceId}.",
+                "Section box cuts every instance of link type {LinkTypeId}. The link asset is merged from {InstanceCount} instance(s), starting with instance {SourceInstanceId}.",
                 linkTypeId.ToLong(),
+                cutInstances.Count,
                 extractedInstance.Id.ToLong());
-            return extractedInstance;
+            return cutInstances;
         }
 
         /// <summary>
